Conditions that use `|` are not read the same way everywhere in the dialog helpers. The flag and counter suggestions miss names that stand after a `|`, and sometimes offer half a condition as if it were a flag name. The editable parts turn "or" into "and" when a stray `&` follows the `|`, and the readable sentence can begin with a dangling "or" when an alternative is empty. All of these should agree on what a compound condition says, so that authors are offered real names and never change a condition's meaning by editing it. Action strings and ordinary conditions must read as before.

A written condition can combine parts with `&` and `|`, where `|` separates alternatives and `&` binds the parts within one alternative. Three pieces of code take such a string apart today, each in its own way: `DlgCondCompound` splits on `|` and then on `&`, `DlgCondParts` scans character by character, and the two name collectors split on `&` only. The trouble comes from that disagreement, not from any single line.

The collectors are the plainest case. `DlgAllFlags` receives a whole string from `DlgWalk`, cuts it with `s.Split('&')` and passes each piece to `DlgSplit`, which separates kind and argument. For `item:rope|flag:met` there is no `&`, so the only piece has the kind `item` and the argument `rope|flag:met`. The test for a flag kind fails and `met` is never collected.

The other order is worse, because it yields a wrong name instead of none. `flag:met | flag:paid` is one piece of kind `flag` whose argument is `met | flag:paid`. That text is not empty, does not start with `einmal:` and has no `#`, so it goes into the set exactly as it stands. The author is offered a name that nobody wrote, while `met` and `paid` are both absent unless they also occur elsewhere in the map.

`DlgAllCounters` has the same cut. With `flag:met|count:bells>=3` the kind is `flag`, so neither of its branches matches and `bells` is lost. With `count:bells>=3|flag:met` the text after the operator is no longer a number, so `TryCount` probably refuses it, though I would want a test to confirm that. The counter names also feed a list of counters that are used but not yet set up, so a missing name is missing there as well.

`DlgCondParts` has a subtler fault. Its scan stores the latest separator in `op` even when the piece before it is empty. For `flag:a | & flag:b` it stores `flag:a` with no operator, sets `op` to `|`, meets an empty piece, overwrites `op` with `&`, and then stores `flag:b` under `&`. The readable sentence for the same string says "or", because `DlgCondCompound` cuts at `|` first. The dialog editor writes the joined parts back, so merely changing one part can turn an alternative into a joint requirement.

`DlgCondCompound` has its own small gap. It drops groups that are empty after trimming, but a group made only of `&` is not empty at that point. For `& | flag:a` it counts two groups, the first of which renders as an empty string, so the sentence begins with a bare " — or — ". Here the parts scan gives the sensible answer, a single part without an operator.

So I want one reader of the structure that everything else builds on. `DlgCondGroups` returns a list of alternatives, each a list of trimmed, non-empty parts, and leaves out any alternative with no parts. The nested shape states the precedence directly: the outer list is "or", the inner list is "and". I prefer it to reusing the flat list from `DlgCondParts`, since there the precedence lives in operator strings and every user would have to rebuild it.

With that in place, the sentence is two nested joins. One group joins to itself, and no groups give an empty string, which is what a string of nothing but separators such as `|` gives today. For `& | flag:a` there is now one group, so the text is only the flag's own sentence. The order of parts and the localized joiners stay as they are.

The parts list follows from the groups too. The first part overall has an empty operator, the first part of any later group has `|`, and every other part has `&`. `flag:a | & flag:b` therefore becomes `flag:a` followed by `flag:b` under `|`. A well-formed `a & b | c` still gives `a`, then `b` under `&`, then `c` under `|`. Blank or null input gives no groups and hence the same empty list, so the early return is no longer needed.

For the collectors I could swap `Split('&')` for a split on both characters, and that would find the missing names. But `DlgWalk` delivers conditions and actions through the same callback, and the `|` rule belongs to conditions only. An action such as `flag:a|b` contributes `a|b` today. Cutting it there would suggest `a`, a flag the action does not set. I would rather not change how actions are read as a side effect of mending conditions.

`DlgWalk` is the one place that knows which kind of string it holds, since it reads `If` and `When` fields on one side and `Actions` lists on the other. So I let it do the cutting: conditions go through the shared reader, actions keep their split on `&`, and `take` receives single parts. Both collectors then shrink to the question they really ask, whether this part names a flag or a counter. The alternative of two callbacks would force each collector to repeat the same pair of loops.

This changes what `take` may expect. At present it can get null, and both collectors open with a blank check. Afterwards null and blank entries are dropped inside `DlgWalk`, so the checks can go and the comment describing the contract has to change with them. The method is private, and its own comment speaks of both callers, so I expect no other user, but a search across the other parts of the class is worthwhile before the contract shifts. The visiting order stays the same, though it hardly matters for a sorted set.

The filters on names remain. Arguments that begin with `einmal:` or contain `#` are still left out, but now the test applies to one part at a time. In `flag:met | flag:x#1` the `#` currently rules out the whole piece. Afterwards `met` is offered and only `x#1` is skipped. Names that differ only in case still collapse into one entry, because the comparer is untouched.

Tests should pin the agreement between the readers. For `flag:a | & flag:b` the sentence must say "or" and the second part must carry `|`. For `& | flag:a` there must be no leading joiner. A map whose conditions include `item:rope|flag:met` and `flag:met & count:bells>=3 | flag:paid` must offer exactly the flags `met` and `paid` and the counter `bells`. An action `flag:a|b` must still yield `a|b`, and null conditions and null action entries must pass without an exception. How the game itself evaluates a stray separator still has to be checked; I take the rule already written for the sentence, that `|` separates groups, as the intended one.

@@ -4,8 +4,9 @@
  * then returns the `State` snapshot of what is now shown. Second, the dialog, prop and hazard
  * editors need text helpers: `DlgSplit` breaks "kind:argument" strings apart, and the
  * `DlgCond*`/`DlgAction*` methods turn written conditions and actions into localized sentences or
- * editable parts. `DlgWalk` visits every condition and action string in the loaded map, so
- * `DlgAllFlags` and `DlgAllCounters` can offer the names already in use.
+ * editable parts. `DlgCondGroups` is the one reader of compound conditions that they all share.
+ * `DlgWalk` visits every condition part and action in the loaded map, so `DlgAllFlags` and
+ * `DlgAllCounters` can offer the names already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -305,18 +306,23 @@
     }
 
     /// <summary>A compound condition as readable text: `&` joins parts with "and", `|` separates groups with "or".</summary>
-    private static string DlgCondCompound(string cond)
-    {
-        // "|" binds more loosely than "&". So "item:rope & flag:met | count:bells>=3" gives two
-        // groups: "player has … and remembered: …" — or — "counter … ≥ 3".
-        var groups = cond.Split('|').Select(g => g.Trim()).Where(g => g.Length > 0).ToList();
-        string Group(string g) => string.Join(Loc.Tr(" und ", " and "),
-            g.Split('&').Select(x => x.Trim()).Where(x => x.Length > 0).Select(DlgCondText));
-        // Empty groups are dropped, so "a||b" reads as two groups. A single group gets no "or"
-        // joiner.
-        if (groups.Count <= 1)
-            return Group(groups.FirstOrDefault() ?? "");
-        return string.Join(Loc.Tr(" — oder — ", " — or — "), groups.Select(Group));
+    private static string DlgCondCompound(string cond) =>
+        // Every group holds at least one part, so no joiner is left dangling.
+        string.Join(Loc.Tr(" — oder — ", " — or — "),
+            DlgCondGroups(cond).Select(g => string.Join(Loc.Tr(" und ", " and "), g.Select(DlgCondText))));
+
+    /// <summary>Takes a written condition apart. The outer list holds the alternatives ("or"), each inner
+    /// list the parts that must hold together ("and").</summary>
+    private static List<List<string>> DlgCondGroups(string cond)
+    {
+        // "|" binds more loosely than "&". So "item:rope & flag:met | count:bells>=3" gives
+        // [["item:rope", "flag:met"], ["count:bells>=3"]].
+        // Empty parts and groups without any part are dropped: "a||b", "a | & b" and "a & | b" all
+        // give [["a"], ["b"]]. Null or blank input gives no groups.
+        return (cond ?? "").Split('|')
+            .Select(g => g.Split('&').Select(x => x.Trim()).Where(x => x.Length > 0).ToList())
+            .Where(g => g.Count > 0)
+            .ToList();
     }
 
     /// <summary>Splits a condition into parts with their SEPARATOR, so the parts can be edited visually
@@ -325,25 +331,11 @@
     {
         // Null or blank input gives an empty list, which `DlgCondJoin` turns back into null.
         var parts = new List<(string, string)>();
-        if (string.IsNullOrWhiteSpace(cond))
-            return parts;
-        var op = "";
-        var start = 0;
-        // The loop runs one step past the end so that the final piece is flushed. Example: "a & b
-        // | c" → [("", "a"), ("&", "b"), ("|", "c")].
-        for (var i = 0; i <= cond.Length; i++)
-        {
-            if (i < cond.Length && cond[i] != '&' && cond[i] != '|')
-                continue;
-            var piece = cond[start..i].Trim();
-            // An empty piece is skipped, but its separator still overwrites `op`. So in "a & | b",
-            // b gets "|". The first stored part always has an empty operator.
-            if (piece.Length > 0)
-                parts.Add((parts.Count == 0 ? "" : op, piece));
-            if (i < cond.Length)
-                op = cond[i].ToString();
-            start = i + 1;
-        }
+        // The first part of each later group gets "|", the other parts of a group get "&".
+        // Example: "a & b | c" → [("", "a"), ("&", "b"), ("|", "c")].
+        foreach (var group in DlgCondGroups(cond))
+            for (var i = 0; i < group.Count; i++)
+                parts.Add((parts.Count == 0 ? "" : i == 0 ? "|" : "&", group[i]));
         return parts;
     }
 
@@ -413,20 +405,15 @@
         // Names are sorted and compared without regard to case, so "Door" and "door" collapse into
         // one entry.
         var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        DlgWalk(EditorSession.Map, s =>
-        {
-            if (string.IsNullOrWhiteSpace(s)) return;
-            // Only "&" separates parts here. Each part is checked for a flag, negated flag or
-            // unflag kind.
-            foreach (var part in s.Split('&'))
-            {
-                var (kind, arg) = DlgSplit(part);
-                // Arguments that start with "einmal:" or contain "#" are left out of the list.
-                if ((kind.TrimStart('!') == "flag" || kind == "unflag") && arg.Length > 0
-                    && !arg.StartsWith("einmal:", StringComparison.OrdinalIgnoreCase)
-                    && !arg.Contains('#'))
-                    set.Add(arg);
-            }
+        DlgWalk(EditorSession.Map, part =>
+        {
+            // Each part is checked for a flag, negated flag or unflag kind.
+            var (kind, arg) = DlgSplit(part);
+            // Arguments that start with "einmal:" or contain "#" are left out of the list.
+            if ((kind.TrimStart('!') == "flag" || kind == "unflag") && arg.Length > 0
+                && !arg.StartsWith("einmal:", StringComparison.OrdinalIgnoreCase)
+                && !arg.Contains('#'))
+                set.Add(arg);
         });
         return set.ToList();
     }
@@ -438,40 +425,46 @@
         // extracts the name. For count and !count conditions, `TryCount` does. Text that neither
         // can parse is ignored.
         var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        DlgWalk(EditorSession.Map, s =>
-        {
-            if (string.IsNullOrWhiteSpace(s)) return;
-            foreach (var part in s.Split('&'))
-            {
-                var (kind, arg) = DlgSplit(part);
-                if ((kind == "add" || kind == "sub") && ForgeFlagGate.CounterArg(arg, out var nm, out _))
-                    set.Add(nm);
-                else if (kind.TrimStart('!') == "count" && ForgeFlagGate.TryCount(arg, out var cn, out _, out _))
-                    set.Add(cn);
-            }
+        DlgWalk(EditorSession.Map, part =>
+        {
+            var (kind, arg) = DlgSplit(part);
+            if ((kind == "add" || kind == "sub") && ForgeFlagGate.CounterArg(arg, out var nm, out _))
+                set.Add(nm);
+            else if (kind.TrimStart('!') == "count" && ForgeFlagGate.TryCount(arg, out var cn, out _, out _))
+                set.Add(cn);
         });
         return set.ToList();
     }
 
     /// <summary>
-    /// Calls `take` once for each condition or action string stored in the map. Null lists are
-    /// replaced by empty ones, but null strings are passed through, so `take` must accept null
-    /// (both callers return early on blank input).
+    /// Calls `take` once for each single condition part and action part stored in the map. Null
+    /// lists, null strings and blank parts are left out, so `take` always gets written text.
     /// </summary>
     private static void DlgWalk(PeakMap map, Action<string> take)
     {
         if (map is null) return;
+        void Cond(string s)
+        {
+            foreach (var part in DlgCondGroups(s).SelectMany(g => g))
+                take(part);
+        }
+        // "|" has a meaning in conditions only, so an action is split at "&" alone.
+        void Act(string s)
+        {
+            foreach (var part in (s ?? "").Split('&').Where(x => !string.IsNullOrWhiteSpace(x)))
+                take(part);
+        }
         // For NPC dialogs it visits each node's condition, then each option's condition and
         // actions.
         foreach (var t in map.Npcs?.Types ?? new List<NpcTypeSpec>())
             foreach (var n in t.Dialog?.Nodes ?? new List<DialogNodeSpec>())
             {
-                take(n.If);
+                Cond(n.If);
                 foreach (var o in n.Options)
                 {
-                    take(o.If);
+                    Cond(o.If);
                     foreach (var a in o.Actions ?? new List<string>())
-                        take(a);
+                        Act(a);
                 }
             }
         // Null props are skipped. Each prop's "When" condition is always visited; interact
@@ -479,16 +472,16 @@
         foreach (var p in map.Props ?? new List<PropSpec>())
             if (p is not null)
             {
-                take(p.When);
+                Cond(p.When);
                 if (p.Interact is not null)
                 {
-                    take(p.Interact.If);
+                    Cond(p.Interact.If);
                     foreach (var a in p.Interact.Actions ?? new List<string>())
-                        take(a);
+                        Act(a);
                 }
             }
         foreach (var t in map.Terrain ?? new List<TerrainSpec>())
-            take(t?.When);
+            Cond(t?.When);
         foreach (var h in map.Hazards ?? new List<HazardSpec>())
             foreach (var eff in h?.Effects ?? new List<EffectSpec>())
             {
@@ -496,12 +489,12 @@
                 // other effect kinds are not visited.
                 if (eff?.Kind == "trigger")
                 {
-                    take(eff.If);
+                    Cond(eff.If);
                     foreach (var a in eff.Actions ?? new List<string>())
-                        take(a);
+                        Act(a);
                 }
                 else if (eff?.Kind == "launch")
-                    take(eff.If);
+                    Cond(eff.If);
             }
     }
 }
